When a server response carries a city snapshot, parts of the interface are told about it while it is still being merged. The friends list, main UI and diamond purchase screen redraw, and the artifact event fires, before later fields arrive. The general change event goes out before arena opponents are replaced, and a response with main and daily tasks updates the main UI and task indicator twice. Screens and listeners should hear about a city only once all its data is in place, with one task update per response, so nothing is drawn from half-old, half-new state.

Handle does two jobs in one pass. It copies the incoming city onto the local main user and the data systems, and along the way it tells screens and listeners about what it has just copied. Each of those calls sits right beside the data it relates to, which reads naturally, but it means the interface is asked to look at the local state at a moment when only part of the response has been applied.

The friends section shows the pattern. Once the friends dictionary is filled, FriendsFrame is refreshed if FRIENDS_FRAME is active. The very next step in the pass deals with the crusade's friend list, and relations and gifts come later still. If the frame draws any of those, and it probably does since they all belong to the same feature, it draws the previous values and nothing in that place asks it to draw again.

The vip section does the same. As soon as mainUser.vip is assigned, BuyDiamondFrame is refreshed, although hasActivity has not yet been copied and the mojo balance is merged further down. A purchase screen is exactly where a stale balance is awkward, because a purchase is the likeliest reason for vip and mojo to arrive in the same response.

The tasks make the cost easy to count. Take a response with one main task and one daily task. Under the present lines the main task goes into its dictionary, UpdateMainUIValue runs, and UpdateAdvTaskIndicator is sent; then the daily task is added and both calls happen again. That is two redraws and two events, and the first pair runs while the daily dictionary still holds the old entries. Under the new lines each section only marks that tasks have changed, and after the merge there is one redraw and one event, with both dictionaries current.

The last case contradicts its own comment. The comment above TriggerChangeEvent says that the change events fire after every city field is merged, yet the arena opponents are rebuilt directly below it. Suppose the local battle list holds opponent 7 and the response brings opponents 11 and 12. Today a listener to the change event that looks at the battle list finds 7. With the new order it finds 11 and 12, and the comment's promise becomes true.

My approach is to separate noting from telling. A local value in the city pass records which displayed parts were replaced: friends, tasks, vip, artifacts, arena opponents. Every place that now refreshes a frame or fires an event for one of these parts sets its mark instead. When the opponents are done, one private method takes the marks and makes the calls. Making the marks a flags enum keeps this to one local variable, and setting the task mark from two sections naturally collapses into one update.

I considered simply shifting the sections around so that each refresh lands after the data it needs. That fixes today's cases, but the safe order then lives only in the arrangement of a very long method, and the next field added near the bottom brings the problem back. I also considered a list of delegates run at the end. It would work, but it allocates closures for every response and would need its own way to drop the duplicate task update, which the enum gives for free.

The marks have to be local to the call. The class has static members only, so a static field would be shared between calls, and a listener that ends up in Handle again while being notified could see or wipe the marks of the outer call. A local variable passed to the method rules that out.

Inside the notifying method I keep the order in which these calls run today: friends, tasks, the diamond purchase screen, artifacts, the general change event, the hero indicator event, and finally the battle list. Nothing suggests that this order matters, but there is no reason to disturb it either. The general change event and UpdateHeroToBattleIndicator stay unconditional for any response with a city, even one that changes nothing, because listeners may count on that.

The conditions on the frames carry over as they are. The friends and purchase frames are refreshed only while active, and the battle list additionally requires m_eBattleListShowState to be 0. They are now evaluated after the merge instead of during it. That is the better moment, since what matters is whether the frame is up when it would be redrawn. A mark is set regardless of whether the frame is open, which costs nothing.

The vip toast stays where it is. It compares the old local level with the incoming one, so it has to run before mainUser.vip is overwritten, and its text comes only from the incoming vip level. It does not read merged state, so delaying it would only mean carrying the level along for no gain.

There is a useful side effect when something fails. If a frame throws while refreshing today, it takes the rest of the merge down with it, and the local state is left partly updated. With the new lines the whole city is already applied before any of these refreshes run. An exception would still skip the remaining notifications and the server switch that follows, and I am not adding any catching here, because that is a different decision.

For callers nothing changes in how they use this. The battle, shop, mail and login handlers pass their commonResponse to Handle and get nothing back, and the data they find afterwards is the same as before. What differs is the moment at which the interface hears of it and the single task update. A listener that relied on receiving UpdateAdvTaskIndicator twice would notice, but the event carries only its name, so a second copy tells it nothing new.

A test should pin down the timing rather than the drawing. With a listener on the general change event and a response carrying opponents 11 and 12, the battle list seen inside the listener should hold those two. With a response carrying both kinds of tasks, UpdateAdvTaskIndicator should arrive exactly once, and both dictionaries should be filled when it does. A listener on the artifact event should find the artifact fragments from the same response already in place. Finally, a city with none of the marked parts should still produce the general change event and the hero indicator event, and no task update.

@@ -4,7 +4,9 @@
  * delete lists, then the player-level check, mail IDs, notifications, activation-code and store
  * configs. After that comes a long pass that copies each field of the city snapshot onto the main
  * user and feeds derived data to other data systems: friends, tasks, revenge, warriors, items,
- * shop and battle list. Last, it fires change events and may switch the server URL. A scalar or
+ * shop and battle list. That pass marks the friends, tasks, vip, artifacts and arena opponents
+ * it has replaced, and the frames and change events that depend on them are told only once the
+ * whole city is in place. Last, it may switch the server URL. A scalar or
  * object is applied only when its Specified flag, has flag or non-null check says it is present,
  * so absent fields keep their previous local values. Repeated fields that pass their checks are
  * replaced wholesale with Clear then AddRange.
@@ -38,6 +40,93 @@
         /// reaches it through this class.
         /// </summary>
         public static ConfigSerializer serializer = new ConfigSerializer();
+
+        /// <summary>
+        /// The parts of a city snapshot that have a frame or an event of their own. The city pass
+        /// in Handle marks each part it replaces, and NotifyCityMerged reads the marks afterwards.
+        /// </summary>
+        [Flags]
+        private enum CityChange
+        {
+            /// <summary>
+            /// Nothing with its own frame or event was replaced.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The friend list was rebuilt.
+            /// </summary>
+            Friends = 1,
+            /// <summary>
+            /// Main tasks, daily tasks or both were rebuilt. They share one mark because they share
+            /// the main UI and the task indicator.
+            /// </summary>
+            Tasks = 2,
+            /// <summary>
+            /// The vip object was replaced.
+            /// </summary>
+            Vip = 4,
+            /// <summary>
+            /// The artifact list was replaced.
+            /// </summary>
+            Artifacts = 8,
+            /// <summary>
+            /// The arena opponents in the battle list were rebuilt.
+            /// </summary>
+            ArenaOpponents = 16
+        }
+
+        /// <summary>
+        /// Tells whether the given part is marked in changes.
+        /// </summary>
+        private static bool HasChange(CityChange changes, CityChange part)
+        {
+            return (changes & part) != CityChange.None;
+        }
+
+        /// <summary>
+        /// Tells frames and listeners about a merged city. It must run only after every city field
+        /// has reached the main user and the data systems, because everything called here may read
+        /// any of them. Each frame or event is told at most once per response.
+        /// </summary>
+        private static void NotifyCityMerged(DataSysUser duser, CityChange changes)
+        {
+            // A closed frame is skipped; it is not opened just because its data changed.
+            if (HasChange(changes, CityChange.Friends) && App.CurGame.GUIFrameMgr.IsActive(GUIFrameID.FRIENDS_FRAME))
+            {
+                FriendsFrame.Instance.Refresh();
+            }
+
+            // One update covers main and daily tasks, even when a response brings both.
+            if (HasChange(changes, CityChange.Tasks))
+            {
+                MainUIFrame.Instance.UpdateMainUIValue();
+                App.CurGame.EventMgr.SendEvent(new NorGameEvent("UpdateAdvTaskIndicator"));
+            }
+
+            if (HasChange(changes, CityChange.Vip) && App.CurGame.GUIFrameMgr.IsActive(GUIFrameID.BUY_DIAMOND_FRAME))
+            {
+                BuyDiamondFrame.Instance.Refresh();
+            }
+
+            if (HasChange(changes, CityChange.Artifacts))
+            {
+                duser.TriggerArtifactChangeEvent();
+            }
+
+            // These two events do not depend on any mark. They fire whenever a city is present,
+            // even if nothing in it changed.
+            duser.TriggerChangeEvent();
+            App.CurGame.EventMgr.SendEvent(new NorGameEvent("UpdateHeroToBattleIndicator"));
+
+            // The battle list refreshes only when its frame is active and its show state is 0;
+            // otherwise the new data waits for the next display.
+            if (HasChange(changes, CityChange.ArenaOpponents)
+                && App.CurGame.GUIFrameMgr.IsActive(GUIFrameID.BATTLE_LIST_FRAME)
+                && BattleListFrame.instance.m_eBattleListShowState == 0)
+            {
+                BattleListFrame.instance.Refresh();
+            }
+        }
 
         /// <summary>
         /// Applies a whole response in one call. The order matters for several steps. Level
@@ -170,6 +259,9 @@
             {
                 var mainUser = duser.MainUser;
                 var olduser = comResponse.city;
+                // Collects what this pass replaces, so that the frames and events concerned are
+                // told once at the end and not in the middle of the merge.
+                var changes = CityChange.None;
                 // Activity entries are replaced only when hasActivity is true and the list is
                 // non-null; hasActivity itself is copied later.
                 if (comResponse.city.hasActivity && comResponse.city.activity != null)
@@ -295,10 +387,8 @@
                         }
                     }
 
-                    if (App.CurGame.GUIFrameMgr.IsActive(GUIFrameID.FRIENDS_FRAME))
-                    {
-                        FriendsFrame.Instance.Refresh();
-                    }
+                    // Relations and gifts are merged further down, so the frame has to wait.
+                    changes |= CityChange.Friends;
                 }
 
                 // When crusade was assigned above, both lists are the same object. Calling Clear
@@ -363,8 +453,8 @@
                             datasystask.Tasks.Add(task.taskGid, taskInfo);
                         }
                     }
-                    MainUIFrame.Instance.UpdateMainUIValue();
-                    App.CurGame.EventMgr.SendEvent(new NorGameEvent("UpdateAdvTaskIndicator"));
+
+                    changes |= CityChange.Tasks;
                 }
 
                 // Daily tasks mirror main tasks but use taskType 2 and a separate dictionary, so
@@ -384,8 +474,9 @@
                             datasystask.DailyTasks.Add(task.taskGid, taskInfo);
                         }
                     }
-                    MainUIFrame.Instance.UpdateMainUIValue();
-                    App.CurGame.EventMgr.SendEvent(new NorGameEvent("UpdateAdvTaskIndicator"));
+
+                    // The same mark as for main tasks, so both together cause a single update.
+                    changes |= CityChange.Tasks;
                 }
 
                 // The has flag alone drives the replacement: when it is true, arena revenge data
@@ -415,10 +506,9 @@
                         UICommon.ShowToast(App.Multilanguage.GetMutiText("text_979").Replace("{0}", string.Empty + olduser.vip.vipLevel));
 
                     mainUser.vip = olduser.vip;
-                    if (App.CurGame.GUIFrameMgr.IsActive(GUIFrameID.BUY_DIAMOND_FRAME))
-                    {
-                        BuyDiamondFrame.Instance.Refresh();
-                    }
+                    // The mojo balance is merged further down, so the buy diamond frame has to
+                    // wait.
+                    changes |= CityChange.Vip;
                 }
 
                 if (olduser.hasActivitySpecified)
@@ -532,7 +622,8 @@
                 {
                     mainUser.artifacts.Clear();
                     mainUser.artifacts.AddRange(olduser.artifacts);
-                    duser.TriggerArtifactChangeEvent();
+                    // Artifact fragments follow below, so the event itself is left to the end.
+                    changes |= CityChange.Artifacts;
                 }
 
                 if (olduser.hasArtifactFragmentSpecified && olduser.hasArtifactFragment)
@@ -737,10 +828,8 @@
                     mainUser.starChest = olduser.starChest;
                 }
 
-                // These change events fire after every city field is merged and whenever a city is
-                // present, even if nothing in it changed.
-                duser.TriggerChangeEvent();
-                App.CurGame.EventMgr.SendEvent(new NorGameEvent("UpdateHeroToBattleIndicator"));
+                // The opponents are the last part of the merge. They come before any change event,
+                // so that listeners already find the new battle list.
                 // Arena opponents are rebuilt into a dictionary keyed by user id. An entry
                 // matching the player's own id is marked isSelf, and duplicate ids are logged and
                 // dropped.
@@ -772,13 +861,12 @@
                         }
                     }
 
-                    // The battle list refreshes only when its frame is active and its show state
-                    // is 0; otherwise the new data waits for the next display.
-                    if (App.CurGame.GUIFrameMgr.IsActive(GUIFrameID.BATTLE_LIST_FRAME) && BattleListFrame.instance.m_eBattleListShowState == 0)
-                    {
-                        BattleListFrame.instance.Refresh();
-                    }
-                }
+                    changes |= CityChange.ArenaOpponents;
+                }
+
+                // Every city field is in place from here on. New merge steps belong above this
+                // call.
+                NotifyCityMerged(duser, changes);
             }
 
             // The server URL switch comes last, after all state from this response has been
